The input manager holds a single input filter, so only one filter can act on buttons and axes at a time. Two independent filters, say one that blocks input and one that scales an axis, can't work together unless somebody writes a third class that merges them. Let a filter be followed by another, so that every button state and axis value, current and previous, goes through each in turn, the later one seeing the earlier one's result. Arrangements that loop back on themselves should be refused. A filter used alone must behave as today.

Today BaseInputFilter takes each query in one of six public methods: down and was-down for buttons, value and previous value for float axes, and the same pair for int axes. Each default body does one thing, which is to hand the ref argument to a shared protected hook, FilterIsDownOrWasDown or FilterValueOrPrevValue. When that hook returns, the method is finished, and nothing in it leads on to a second filter.

That matters because InputManager exposes its filter as one settable property, InputFilter, of type BaseInputFilter. Assigning a second filter replaces the first. BlockingInputFilter already occupies that slot whenever it is in use, so anything else that wants to shape input at the same time has to be folded into it or into a purpose-made class. The filters themselves are perfectly composable, since each only rewrites a ref argument; what is missing is a way to say what comes next.

I give the base class a NextFilter property and have each of the six public methods call the matching public method on it after its own hook has run. The alternative is to turn the manager's property into a list, but that changes a member other code assigns to, and it moves the ordering question into a different class. A separate composite filter would also work, but it would need the same six forwarding methods plus a collection, for something one reference per filter expresses. With the link in the base class, BlockingInputFilter can take part without being touched, because it overrides only the protected hooks and inherits the public methods.

The forwarding goes through the public methods and not straight to the next filter's protected hook. The existing comments invite subclasses to override FilterWasDown or FilterPrevValue separately, and calling the hook directly would skip such an override on a later filter. Going through FilterWasDown for was-down and FilterPrevValue for the previous value keeps that distinction intact all the way along. The same choice makes longer chains work with no loop, since each filter forwards to its own successor.

Order is visible to callers, so it has to be defined. The current filter goes first and the next one receives whatever it left in the ref argument. Take a first filter whose hook halves a float axis and a second that caps it at 0.3, with a raw value of 1.0. Under the present lines only the installed filter acts, so FilterValue on the first leaves 0.5. With the second set as NextFilter, the first produces 0.5 and the second brings it to 0.3. Swap them and the result is 0.3 and then 0.15, so the order is worth stating in the property's comment.

For buttons, the later filter is still asked when the earlier one has already set the state to false. Stopping early would be wrong, because the argument is a plain ref bool and a filter may legitimately turn it on as well as off. If the first filter forces isDown to false and the second forces it to true, today installing the first gives false; chained, the answer is true. Whoever wants blocking to have the last word puts the blocking filter at the end.

The real hazard is a loop. If a filter were its own successor, or two pointed at each other, the first query would recurse until the stack overflowed, far from the assignment that caused it. So the setter walks from the proposed filter along its successors and throws an ArgumentException if it meets the filter being assigned to, before storing anything. Because every link passes through this setter, no loop can already exist, and the walk always ends at null. Two filters sharing one successor is fine and stays allowed, and assigning null ends the chain.

There is one limit. A subclass that overrides one of the public methods and does not call the base version stops the chain for that query. I can't forward on its behalf without changing how the manager enters the filter, so the property's comment says so plainly. Existing filters are unaffected: NextFilter starts out null, the null check fails, and each method ends after its hook exactly as it does now.

Tests should cover all six methods with two small filters, since a slip such as forwarding a previous value to FilterValue would compile without complaint. A successor that overrides FilterWasDown and FilterPrevValue differently from their current-value counterparts would catch that. Beyond that I want the 0.3 versus 0.15 ordering case, a three-filter chain, a lone filter giving its old results, and both self-assignment and a two-filter loop being refused with the earlier link left as it was.

@@ -1,7 +1,33 @@
+using System;
+
 namespace Halfling.Input
 {
 	public abstract class BaseInputFilter
 	{
+		private BaseInputFilter nextFilter;
+
+		/// <summary>
+		/// The filter to run after this one, or null if this is the last one.
+		/// It's given whatever this filter produced, so the last filter has the final say.
+		/// If you override one of the public Filter methods, call the base method too,
+		///  or the filters after this one won't be run for it.
+		/// </summary>
+		public BaseInputFilter NextFilter
+		{
+			get { return nextFilter; }
+			set
+			{
+				// A loop would make the first filtered input recurse forever, so refuse it here.
+				for (BaseInputFilter filter = value; filter != null; filter = filter.nextFilter)
+				{
+					if (filter == this)
+						throw new ArgumentException("An input filter can't be run after itself.", "value");
+				}
+
+				nextFilter = value;
+			}
+		}
+
 		protected BaseInputFilter()
 		{
 			
@@ -13,6 +39,9 @@
 			//  what someone overriding this would need to do.
 			// However, feel free to override FilterWasDown separately if you need to.
 			FilterIsDownOrWasDown(id, btn, ref isDown);
+
+			if (nextFilter != null)
+				nextFilter.FilterIsDown(id, btn, ref isDown);
 		}
 
 		public virtual void FilterWasDown(InputButtonID id, InputButton btn, ref bool wasDown)
@@ -21,6 +50,9 @@
 			//  what someone overriding this would need to do.
 			// However, feel free to override FilterWasDown separately if you need to.
 			FilterIsDownOrWasDown(id, btn, ref wasDown);
+
+			if (nextFilter != null)
+				nextFilter.FilterWasDown(id, btn, ref wasDown);
 		}
 
 		public virtual void FilterValue(InputAxisID id, InputAxis axis, ref float value)
@@ -29,6 +61,9 @@
 			//  what someone overriding this would need to do.
 			// However, feel free to override FilterPrevValue separately if you need to.
 			FilterValueOrPrevValue(id, axis, ref value);
+
+			if (nextFilter != null)
+				nextFilter.FilterValue(id, axis, ref value);
 		}
 		
 		public virtual void FilterPrevValue(InputAxisID id, InputAxis axis, ref float prevValue)
@@ -37,6 +72,9 @@
 			//  what someone overriding this would need to do.
 			// However, feel free to override FilterPrevValue separately if you need to.
 			FilterValueOrPrevValue(id, axis, ref prevValue);
+
+			if (nextFilter != null)
+				nextFilter.FilterPrevValue(id, axis, ref prevValue);
 		}
 
 		public virtual void FilterValue(InputIntAxisID id, InputIntAxis axis, ref int value)
@@ -45,6 +83,9 @@
 			//  what someone overriding this would need to do.
 			// However, feel free to override FilterPrevValue separately if you need to.
 			FilterValueOrPrevValue(id, axis, ref value);
+
+			if (nextFilter != null)
+				nextFilter.FilterValue(id, axis, ref value);
 		}
 
 		public virtual void FilterPrevValue(InputIntAxisID id, InputIntAxis axis, ref int prevValue)
@@ -53,6 +94,9 @@
 			//  what someone overriding this would need to do.
 			// However, feel free to override FilterPrevValue separately if you need to.
 			FilterValueOrPrevValue(id, axis, ref prevValue);
+
+			if (nextFilter != null)
+				nextFilter.FilterPrevValue(id, axis, ref prevValue);
 		}
 
 
